The rule deciding when a stall item counts as confirmed by the server is written out separately in the add and modify replies. State it once, so the two cannot drift apart and leave an item wrongly marked as synced. Behaviour must stay the same.

When the server accepts an add or a modify, the reply handler must decide whether the local item may be marked as synced. Both handlers do this with the same long condition: the cell at item.Position must still be in MyStallItemList, and the object there must be the very one that was sent. The condition guards against a cell being emptied or refilled while the request is in flight. It exists twice, and only the add reply has a comment beside the check, so someone could loosen one copy without noticing the other.

I want a single private method that takes the sent item and applies the rule, called from both success branches. I considered sharing the whole reply handler, but the two log different messages, and passing those texts in would cost more than it saves. The common part is just the check and the assignment. I keep ContainsKey followed by the indexer instead of switching to another lookup, since both are already used on this list. The list is still read when the reply arrives, not when the request is sent, because that timing is the point of the check.

Take an item at position 3 that is still in its cell when a reply with ErrorCode 1 arrives. Today the key is found, the references match and Sync becomes SyncStatus.Sync; with the shared method the result is the same. If a different object has taken position 3 in the meantime, ReferenceEquals is false and neither object is touched, before or after. If the cell has been emptied, ContainsKey is false and the indexer is never reached, so nothing throws.

No caller has to change, as the signatures of the add and modify methods stay as they are. A test should pin down three cases for each of the two requests: the same object still in place, a replacement at the same position, and an empty cell. Only the first may end up marked as synced.

@@ -425,6 +425,17 @@
         AddItemToStall(item);
     }
 
+    /// <summary>
+    /// Called when the server has confirmed an item. The item is looked up again by position, and
+    /// only marked synced if the same object still holds that cell.
+    /// </summary>
+    static void MarkSynced(StallItem item)
+    {
+        var items = GameDataManager.MyGameData.MyStallItemList;
+        if (items.ContainsKey(item.Position) && ReferenceEquals(items[item.Position], item))
+            item.Sync = StallItem.SyncStatus.Sync;
+    }
+
     static void AddItemToStall(StallItem item)
     {
         // On failure the item keeps its unsynced status, which EnterStall uses to resend it.
@@ -432,10 +443,7 @@
         {
             if (res.ErrorCode == 1)
             {
-                // The item is looked up again by position, and only marked synced if the same item
-                // still holds that cell.
-                if (GameDataManager.MyGameData.MyStallItemList.ContainsKey(item.Position) && ReferenceEquals(GameDataManager.MyGameData.MyStallItemList[item.Position], item))
-                    item.Sync = StallItem.SyncStatus.Sync;
+                MarkSynced(item);
                 Debugger.Debug("Add item to stall success");
             }
             else
@@ -505,8 +513,7 @@
         {
             if (res.ErrorCode == 1)
             {
-                if (GameDataManager.MyGameData.MyStallItemList.ContainsKey(item.Position) && ReferenceEquals(GameDataManager.MyGameData.MyStallItemList[item.Position], item))
-                    item.Sync = StallItem.SyncStatus.Sync;
+                MarkSynced(item);
                 Debugger.Debug("Modify item from stall success");
             }
             else
